The shared configuration tests check the remote desktop builders unevenly. Each builder has only one of its rules tested: the Mac URL builder is the only one tried with a blank address, the Windows builder only with port 0, and the Linux builder only with port 65536. Only port 1 is shown to be accepted. The repair store tests have similar gaps. Nothing checks a malformed request file, a request that replaces an earlier one, or that a fresh request starts with no result. Candidate de-duplication is also untested once every source points at the same folder. These rules should hold for every builder and the store, and the tests should pin them down.

The remote desktop part of this suite today rests on a few single assertions. The first fact builds output on all three platforms, but only the Mac URL is built with port 1, so the low end of the valid range is proved for one builder. The refusal fact spreads three different rules over three different builders. The blank address goes to BuildMacRdpUrl, port 0 goes to BuildWindowsRdpFileContent and port 65536 goes to BuildLinuxFreeRdpArguments. If one builder skipped its address check, or checked ports with an off-by-one bound, the suite would stay green as long as the one builder under test behaved.

I want the range rules checked against every builder at once, and a theory is the natural shape for that. One theory takes the accepted ends, 1 and 65535. It checks that each builder places "10.66.0.2:" plus the port exactly where the first fact already expects it: after "full address:s:" and followed by a newline for Windows, after "/v:" and followed by a space for Linux, and after "rdp://full%20address=s:" and followed by "&" for Mac. For port 65535 that means the Windows content must start with "full address:s:10.66.0.2:65535" and a newline. Under the present tests nothing says 65535 is accepted at all. The refusal comment does say that 65536 sits just outside the accepted range, so 65535 being valid follows from the existing documentation.

The refusal fact becomes two theories. The first feeds whitespace-only addresses (" ", three spaces, a tab) to all three builders and expects ArgumentException. The existing comment says a whitespace-only address counts as blank, so a tab has to be refused like a space. The second feeds the ports 0, -1 and 65536 to all three builders and expects ArgumentOutOfRangeException. Every case the old fact covered is still there: Mac with " ", Windows with 0 and Linux with 65536 are all points of the new grid. No check gets weaker, and each builder now has to honour every rule. I deliberately avoid an empty string for the address. The suite never tests it for these builders, so I prefer to stay with whitespace that the comment explicitly covers.

I considered folding the accepted-port theory into the first fact by adding more lines there. The fact also checks trimming, newline endings and URL escaping, and piling boundary cases onto it would hide which rule failed. A separate theory keeps the failure message pointed at the range.

For the configuration resolver, the existing fact shows that the process path and the app base collapse into one candidate when they share a folder. It also shows that the app folder comes before the content root. What it does not show is the extreme case, where the content root, current directory, process folder and app base are all the same folder. The de-duplication claim implies that exactly one candidate remains, Path.Combine(app, "sdwan-agent.json"). I pass the same folder for the content root, current directory and app base, and a process path inside that folder, so the test does not depend on how the resolver normalises separators or case. It only checks that duplicates really collapse rather than only adjacent ones.

On the repair store, the round-trip fact writes a request and then a result, but never looks at the result slot in between. The malformed-file fact already establishes that writing a request deletes any earlier result file. So right after WriteRequest, ReadResult must return null, and the "missing files read back as null" rule applies. One extra assertion there pins that the result slot is empty until the helper answers.

The malformed-file fact only corrupts the result file, although requests are stored the same way. Its comment says unparseable JSON reads as "no result" instead of raising. A service that polls for requests should get the same tolerance, so I overwrite the request path with the same broken text and expect ReadRequest to return null. This is probably handled by shared deserialisation code, which still has to be checked against the store. If it turns out otherwise, the test has exposed a real gap.

Last, nothing covers two requests in a row. I add a fact that writes a BindVirtualIp request, answers it with a successful result, and then writes a RepairWireGuard request with the optional port omitted. The expectations are as follows. The two RequestId values differ, so a result tagged with the first id can never be matched to the second. ReadRequest returns the second request, so the newer request replaces the first rather than being queued. The result file is gone again, because the stale answer to the first request must not survive. That last point restates the existing rule in the case where the old result is valid JSON rather than garbage, which is the case that matters in practice.

No production code changes here. Everything the new cases call, apart from Assert.NotEqual, already appears in this file in the same form. That includes the three builders, GetCandidatePaths with named arguments, WriteRequest with and without a port, WriteResult, ReadRequest, ReadResult, GetRequestPath, GetResultPath and TempFolder.Create. The only new attribute is the xUnit Theory with InlineData, from the framework that already supplies Fact.

@@ -20,14 +20,40 @@
         Assert.Equal("rdp://full%20address=s:10.66.0.2:1&compression=i:1&session%20bpp=i:16&audiomode=i:2", RemoteDesktopOptimizationProfile.BuildMacRdpUrl("10.66.0.2", 1));
     }
 
-    [Fact]
-    public void Remote_desktop_settings_refuse_a_blank_address_or_bad_port()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(65535)]
+    public void Remote_desktop_settings_accept_both_ends_of_the_port_range_on_every_platform(int port)
     {
-        // A whitespace-only address counts as blank. Ports 0 and 65536 sit just outside the
-        // accepted range.
-        Assert.Throws<ArgumentException>(() => RemoteDesktopOptimizationProfile.BuildMacRdpUrl(" ", 3389));
-        Assert.Throws<ArgumentOutOfRangeException>(() => RemoteDesktopOptimizationProfile.BuildWindowsRdpFileContent("10.66.0.2", 0));
-        Assert.Throws<ArgumentOutOfRangeException>(() => RemoteDesktopOptimizationProfile.BuildLinuxFreeRdpArguments("10.66.0.2", 65536));
+        // Every builder places the endpoint in the same spot it takes for an ordinary port.
+        var endpoint = "10.66.0.2:" + port;
+        Assert.StartsWith("full address:s:" + endpoint + Environment.NewLine, RemoteDesktopOptimizationProfile.BuildWindowsRdpFileContent("10.66.0.2", port));
+        Assert.StartsWith("/v:" + endpoint + " ", RemoteDesktopOptimizationProfile.BuildLinuxFreeRdpArguments("10.66.0.2", port));
+        Assert.StartsWith("rdp://full%20address=s:" + endpoint + "&", RemoteDesktopOptimizationProfile.BuildMacRdpUrl("10.66.0.2", port));
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("   ")]
+    [InlineData("\t")]
+    public void Remote_desktop_settings_refuse_a_blank_address_on_every_platform(string address)
+    {
+        // A whitespace-only address counts as blank for all three builders.
+        Assert.Throws<ArgumentException>(() => RemoteDesktopOptimizationProfile.BuildMacRdpUrl(address, 3389));
+        Assert.Throws<ArgumentException>(() => RemoteDesktopOptimizationProfile.BuildWindowsRdpFileContent(address, 3389));
+        Assert.Throws<ArgumentException>(() => RemoteDesktopOptimizationProfile.BuildLinuxFreeRdpArguments(address, 3389));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(65536)]
+    public void Remote_desktop_settings_refuse_a_bad_port_on_every_platform(int port)
+    {
+        // Ports 0 and 65536 sit just outside the accepted range; negative ports are refused too.
+        Assert.Throws<ArgumentOutOfRangeException>(() => RemoteDesktopOptimizationProfile.BuildMacRdpUrl("10.66.0.2", port));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RemoteDesktopOptimizationProfile.BuildWindowsRdpFileContent("10.66.0.2", port));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RemoteDesktopOptimizationProfile.BuildLinuxFreeRdpArguments("10.66.0.2", port));
     }
 
     [Fact]
@@ -51,6 +77,21 @@
     }
 
     [Fact]
+    public void Configuration_candidates_collapse_to_one_when_every_source_shares_a_folder()
+    {
+        var app = Path.Combine(Path.GetTempPath(), "sdwan-app");
+
+        var paths = ExternalConfigurationFileResolver.GetCandidatePaths(
+            "sdwan-agent.json",
+            contentRootPath: app,
+            currentDirectory: app,
+            processPath: Path.Combine(app, "Sdwan.Agent.exe"),
+            appBaseDirectory: app);
+
+        Assert.Equal([Path.Combine(app, "sdwan-agent.json")], paths);
+    }
+
+    [Fact]
     public void Repair_request_and_result_round_trip_through_the_folder()
     {
         var folder = TempFolder.Create();
@@ -60,6 +101,8 @@
         // The JSON on disk uses camelCase property names.
         Assert.Contains("\"requestId\"", File.ReadAllText(ClientNetworkRepairRequestStore.GetRequestPath(folder)));
         Assert.Equal("10.66.0.2", request.VirtualIp);
+        // No result exists until one is written for this request.
+        Assert.Null(ClientNetworkRepairRequestStore.ReadResult(folder));
 
         var result = new ClientNetworkRepairResult(request.RequestId, true, "done", "", DateTimeOffset.Now);
         ClientNetworkRepairRequestStore.WriteResult(folder, result);
@@ -84,5 +127,27 @@
         // malformed one, so an old answer cannot be taken for the new request.
         ClientNetworkRepairRequestStore.WriteRequest(folder, ClientNetworkRepairCommand.RepairWireGuard, "");
         Assert.False(File.Exists(ClientNetworkRepairRequestStore.GetResultPath(folder)));
+
+        // A corrupt request file is read as "no request" in the same way.
+        File.WriteAllText(ClientNetworkRepairRequestStore.GetRequestPath(folder), "{ not json");
+        Assert.Null(ClientNetworkRepairRequestStore.ReadRequest(folder));
+    }
+
+    [Fact]
+    public void Repair_store_replaces_an_answered_request_with_the_next_one()
+    {
+        var folder = TempFolder.Create();
+
+        var first = ClientNetworkRepairRequestStore.WriteRequest(folder, ClientNetworkRepairCommand.BindVirtualIp, "10.66.0.2", 3389);
+        ClientNetworkRepairRequestStore.WriteResult(folder, new ClientNetworkRepairResult(first.RequestId, true, "done", "", DateTimeOffset.Now));
+
+        var second = ClientNetworkRepairRequestStore.WriteRequest(folder, ClientNetworkRepairCommand.RepairWireGuard, "");
+
+        // Each request gets its own id, the newer one replaces the older, and the valid answer to
+        // the first request is cleared so it cannot be taken for the second.
+        Assert.NotEqual(first.RequestId, second.RequestId);
+        Assert.Equal(second, ClientNetworkRepairRequestStore.ReadRequest(folder));
+        Assert.False(File.Exists(ClientNetworkRepairRequestStore.GetResultPath(folder)));
+        Assert.Null(ClientNetworkRepairRequestStore.ReadResult(folder));
     }
 }
